Notifications without an instruction id are recognised as duplicates unreliably. The same key/value pairs arriving in a different order are treated as new, so a user can be alerted twice. Worse, two payloads with different content can be mistaken for each other, and the second is reported as already seen although it never was. Such a payload should count as a duplicate exactly when an earlier one carried the same pairs, whatever their order. A missing value should keep counting as an empty one.

For a payload that reaches the last part of `Deduped`, the present code joins every pair as key, colon, value, separates the pairs with a newline, takes `GetHashCode` of the text and uses that integer as the key in `_seenHashes`. The answer is whether `TryAdd` fails. So the notion of "same payload" is really "same 32-bit hash of a text built in enumeration order", and that is wrong in both directions.

The first direction is order. A payload with title "A" then body "B" gives the text `title:A`, newline, `body:B`. The same two pairs enumerated the other way round give `body:B`, newline, `title:A`. The texts differ, so the hashes almost certainly differ too, and both calls return false. An `IDictionary` promises no particular enumeration order, so a repeat delivery can slip through although nothing in it has changed.

The second direction is the more harmful one, because it reports something new as seen. Any two texts whose hashes collide are treated as one payload. It does not even take a collision: a payload with key `a` and value `b:c` and another with key `a:b` and value `c` both flatten to `a:b:c`, so the second returns true today. A value containing a newline can likewise imitate an extra pair. The Android manager tests `Deduped(additionalData)` when it schedules a notification, so a false match there probably means the user never sees that alert.

I want the key to be the content itself rather than a digest of it. Sorting the pairs by key with `StringComparer.Ordinal` removes the dependence on order without bringing in the device culture. Writing each key and value with its length in front makes the text unambiguous, because a reader of it would always know where one piece ends and the next begins. With that, title "A" and body "B" give `4:body1:B5:title1:A` in either order, so the second call returns true. The two lookalikes become `1:a3:b:c` and `3:a:b1:c`, so both return false on first sight.

Sorting alone while keeping the integer hash would fix only the first half. A stronger digest would make collisions negligible, but it still needs an unambiguous input text, and it saves little: the map already holds on to the payload dictionary as its value, so a string key of similar size does not change the order of memory used. Comparing the stored dictionaries after a hash match is also possible, but it needs a bucket per hash and loses the single atomic `TryAdd`, which is what lets two simultaneous deliveries agree on who was first.

Null values need care. String concatenation today turns a null value into nothing, so null and empty are the same payload; asking a null for its length would throw instead. I therefore read null as empty when writing a piece, which keeps that equivalence. An empty payload yields an empty key, which the dictionary accepts, so the first one is still new and the next one still a duplicate. The map is private, so changing its key type and name touches no caller, and the signature of `Deduped` stays as it is. The comments that describe matching by hash have to follow.

Tests should pin down that an identical payload is a duplicate the second time, that the same pairs inserted in reverse order are also a duplicate, and that the `a` / `b:c` and `a:b` / `c` payloads are both new. A null value followed by an empty value under the same key should count as a repeat. Each case needs a fresh manager instance, since the entries live in an instance field.

@@ -1,8 +1,8 @@
 /*
  * Base for platform notification managers that adds a shared duplicate check over notification
  * data. A payload is matched by instruction id, by whether anything observes instruction updates,
- * or by a hash of all its key/value pairs. Nothing in this class removes entries from its two
- * maps, so a key stays seen for the object's lifetime.
+ * or by its full set of key/value pairs in any order. Nothing in this class removes entries from
+ * its two maps, so a key stays seen for the object's lifetime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +14,7 @@
 {
     public abstract class BaseNotificationManager : INotificationManager
     {
-        private readonly ConcurrentDictionary<int, IDictionary<string, string>> _seenHashes = new ConcurrentDictionary<int, IDictionary<string, string>>();
+        private readonly ConcurrentDictionary<string, IDictionary<string, string>> _seenPayloads = new ConcurrentDictionary<string, IDictionary<string, string>>();
         private readonly ConcurrentDictionary<string, IDictionary<string, string>> _seenInstructions = new ConcurrentDictionary<string, IDictionary<string, string>>();
 
         public abstract void Initialize(Type mainActivity);
@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns true when the payload counts as a duplicate. TryAdd fails for a key already
         /// present, so the first payload with a given instructionId returns false and every later
-        /// one returns true.
+        /// one returns true. A payload that is matched by its content is a duplicate only when an
+        /// earlier one held the same key/value pairs, in whatever order they are enumerated.
         /// </summary>
         public bool Deduped(IDictionary<string, string> data, ConcurrentDictionary<string, IDictionary<string, string>> overrideInstructionDictionary = null)
         {
@@ -48,12 +49,31 @@
                 return FlightInstructionService.Instance.InstructionsUpdated.HasObservers;
             }
 
-            // Pairs are joined in the dictionary's enumeration order, so the same pairs in another
-            // order give another hash and are not matched, and distinct payloads whose hashes
-            // collide are treated as the same.
-            var hash = String.Join(Environment.NewLine, data.Select(x => x.Key + ":" + x.Value)).GetHashCode();
-            var deduped = _seenHashes.TryAdd(hash, data) == false;
+            // The key holds the whole content rather than a hash of it, so distinct payloads can
+            // never be taken for each other.
+            var payloadKey = BuildPayloadKey(data);
+            var deduped = _seenPayloads.TryAdd(payloadKey, data) == false;
             return deduped;
+        }
+
+        /// <summary>
+        /// Builds a text that is equal for two payloads exactly when they hold the same pairs.
+        /// Sorting makes it independent of the dictionary's enumeration order.
+        /// </summary>
+        private static string BuildPayloadKey(IDictionary<string, string> data)
+        {
+            var orderedPairs = data.OrderBy(x => x.Key, StringComparer.Ordinal);
+            return string.Concat(orderedPairs.Select(x => WithLength(x.Key) + WithLength(x.Value)));
+        }
+
+        /// <summary>
+        /// Puts the length in front of the text, so that separators inside a key or value cannot
+        /// make different pairs look alike. A null value counts as an empty one.
+        /// </summary>
+        private static string WithLength(string text)
+        {
+            var content = text ?? string.Empty;
+            return content.Length + ":" + content;
         }
     }
 }
